The idle, temperature channel and stirrer heater sampling periods are stored as doubles and exposed as whole milliseconds, with nothing stopping a very small period from becoming a tiny interval or even zero. A mistyped setting can therefore ask for far faster polling than is sensible. Please let the configuration carry an optional lower limit, in milliseconds, for these derived intervals. It should be off by default, so present configurations give the same numbers. The periods as entered must stay readable unchanged, and the solvent pump safety interval must not be slowed by the limit.

Each of the derived millisecond properties does the same thing today: it multiplies its stored period by 1000, rounds with Math.Round and casts to int. The idle period, the four temperature channels, the stirrer heater temperature and the solvent pump safety period all repeat that expression. None of them looks at the result, so whatever was assigned to the double goes straight through to the reader of the integer.

That is fine for sensible values and poor for very small ones. A temperature period of 0.02 gives 20, which may already be faster than a slow temperature reading deserves. A period of 0.0004 multiplies out to 0.4 and rounds to 0, so a positive setting turns into an interval of no length at all. The code that reads these integers probably hands them to a timer or a delay, where zero is either a busy loop or a special case. I still have to check which, but neither is what someone typing a small period has in mind.

The right lower bound depends on the hardware and the installation, so I don't want to pick a number and hard-code it. A settable limit in milliseconds, next to the values it governs, fits a configuration class better. It is an int in milliseconds because that is the unit of the properties it acts on, and comparing after rounding means the number returned is exactly the limit whenever the limit applies, with no second rounding to think about.

The default has to leave everything alone. An int property starts at 0, so I treat zero as no limit, and a negative value the same way. It would be tempting to write a plain Math.Max against the property and drop the check, but that would change a result: a negative period of -0.001 gives -1 today, and Math.Max with 0 would turn it into 0. Some timing calls give -1 a meaning of its own, so I keep the early return and let the unset case produce precisely the present number.

With a limit of 50, the temperature period of 0.02 gives 50 where it gives 20 now, and 0.0004 gives 50 where it gives 0 now. A period of 0.25 still gives 250, because 250 is above the limit, and 1.5 still gives 1500. With the limit left at zero, all four inputs give 20, 0, 250 and 1500, the same as under the present expressions. A value that lands exactly on the limit is returned as it is.

I considered putting the check in the setters of the periods instead, and I don't like it. It would overwrite what the user entered, so a settings screen would show a different number from the one typed, and the outcome would depend on whether the limit or the period was assigned first. Object initialisers make that order easy to get wrong, and the hardware service does build its SystemInfo with one. Working on the derived side avoids both problems: the properties are recomputed on every read, so a limit assigned later takes effect at the next read and one that is cleared stops acting at once.

The solvent pump safety period needs a separate decision. It uses the same expression, so including it would be the mechanical choice. But a limit chosen to calm down temperature polling would then also lengthen the time between safety readings, silently and on a property nobody was thinking about. I would rather leave that conversion exactly as it is and say so in a comment beside it, because otherwise the next person will see the one remaining raw expression and tidy it into line with the rest. The cost is that a tiny safety period can still round to zero, which I accept here.

There is one limit to the reach of this that should be stated plainly. The hardware service starts idle acquisition from the double IdleSamplingPeriod, and it takes its acquisition period from the double as well. Neither path goes through a derived integer, so neither is affected. The comment on the new property therefore says that it acts only on the derived milliseconds and that the acquisition period is outside it, so nobody sets it expecting acquisition itself to slow down.

Six properties need the same two steps, so they go through one private method holding the rounding and the comparison. That keeps the rule in a single place and leaves every public name, type and getter as callers know them. The existing comment on the idle property claims that each such property only multiplies and rounds, which stops being the whole story, so it has to mention the limit and the safety exception. The description at the top of the file gets a sentence for the same reason.

A test should pin four things. With no limit, or a negative one, every derived value matches the plain rounding, including 0 for 0.0004 and -1 for -0.001. With a limit of 50, each of the six properties returns 50 for 0.02 and 250 for 0.25, checked one by one, since a wrong argument in one of those near-identical lines is the likeliest slip. The stored doubles read back as assigned. And the solvent pump safety value for 0.02 stays 20 whatever the limit is.

@@ -4,7 +4,9 @@
  * and linearity, and measurement counts for the baseline, transition and plateau phases. It also
  * holds solvent pump speeds and safety limits. Read-only properties derive integer milliseconds
  * and measurement counts from the stored doubles. They are recomputed on every read, so they
- * follow later changes made through the setters.
+ * follow later changes made through the setters. An optional lower limit keeps the derived
+ * milliseconds of the idle, temperature and stirrer heater periods from becoming too short. It
+ * never alters the stored doubles and does not apply to the solvent pump safety period.
  */
 using BelsaRio.InherentViscosity.Core.Constants;
 using System;
@@ -19,28 +21,54 @@
         public double IdleSamplingPeriod { get; set; }
         /// <summary>
         /// Each InMs property multiplies its period by 1000 and rounds to an int with the default
-        /// to-even midpoint rule of Math.Round, so 0.25 gives 250 and 1.5 gives 1500.
+        /// to-even midpoint rule of Math.Round, so 0.25 gives 250 and 1.5 gives 1500. All of them
+        /// except the solvent pump safety one are then raised to MinimumSamplingPeriodInMs when
+        /// that limit is set and the rounded value is below it.
         /// </summary>
-        public int IdleSamplingPeriodInMs => (int)Math.Round(IdleSamplingPeriod * 1000);
+        public int IdleSamplingPeriodInMs => ToLimitedMs(IdleSamplingPeriod);
+
+        /// <summary>
+        /// Smallest interval, in milliseconds, that the idle, temperature and stirrer heater InMs
+        /// properties return. Zero, the default, or a negative value means no limit. With a limit
+        /// of 50, a period of 0.02 gives 50 instead of 20, while 0.25 still gives 250.
+        /// The limit acts only on the derived milliseconds. The stored periods keep the values
+        /// assigned to them, and AcquisitionSamplingPeriod is not subject to it.
+        /// </summary>
+        public int MinimumSamplingPeriodInMs { get; set; }
+
+        /// <summary>
+        /// Converts a period to whole milliseconds and applies MinimumSamplingPeriodInMs. Without
+        /// a limit the rounded value is returned as it is, even when it is zero or negative.
+        /// </summary>
+        private int ToLimitedMs(double samplingPeriod)
+        {
+            var periodInMs = (int)Math.Round(samplingPeriod * 1000);
+            if (MinimumSamplingPeriodInMs <= 0)
+            {
+                return periodInMs;
+            }
+
+            return Math.Max(periodInMs, MinimumSamplingPeriodInMs);
+        }
 
         public double Temperature1SamplingPeriod { get; set; }
-        public int Temperature1SamplingPeriodInMs => (int)Math.Round(Temperature1SamplingPeriod * 1000);
+        public int Temperature1SamplingPeriodInMs => ToLimitedMs(Temperature1SamplingPeriod);
         public bool IsTemperature1SamplingEnabled { get; set; }
 
         public double Temperature2SamplingPeriod { get; set; }
-        public int Temperature2SamplingPeriodInMs => (int)Math.Round(Temperature2SamplingPeriod * 1000);
+        public int Temperature2SamplingPeriodInMs => ToLimitedMs(Temperature2SamplingPeriod);
         public bool IsTemperature2SamplingEnabled { get; set; }
 
         public double Temperature3SamplingPeriod { get; set; }
-        public int Temperature3SamplingPeriodInMs => (int)Math.Round(Temperature3SamplingPeriod * 1000);
+        public int Temperature3SamplingPeriodInMs => ToLimitedMs(Temperature3SamplingPeriod);
         public bool IsTemperature3SamplingEnabled { get; set; }
 
         public double Temperature4SamplingPeriod { get; set; }
-        public int Temperature4SamplingPeriodInMs => (int)Math.Round(Temperature4SamplingPeriod * 1000);
+        public int Temperature4SamplingPeriodInMs => ToLimitedMs(Temperature4SamplingPeriod);
         public bool IsTemperature4SamplingEnabled { get; set; }
 
         public double StirrerHeaterTempSamplingPeriod { get; set; }
-        public int StirrerHeaterTempSamplingPeriodInMs => (int)Math.Round(StirrerHeaterTempSamplingPeriod * 1000);
+        public int StirrerHeaterTempSamplingPeriodInMs => ToLimitedMs(StirrerHeaterTempSamplingPeriod);
         public bool IsStirrerHeaterTempSamplingEnabled { get; set; }
 
         public bool StirrerHeaterEnabled { get; set; }
@@ -79,6 +107,10 @@
         public double MaxSolventPumpSafetyPressure { get; set; }
         public bool IsSolventPumpSafetySamplingEnabled { get; set; }
         public double SolventPumpSafetySamplingPeriod { get; set; }
+        /// <summary>
+        /// Deliberately ignores MinimumSamplingPeriodInMs, so that a limit meant for the other
+        /// periods never makes the safety readings less frequent.
+        /// </summary>
         public int SolventPumpSafetySamplingPeriodInMs => (int)Math.Round(SolventPumpSafetySamplingPeriod * 1000);
         public PeltierHtl PeltierHtl { get; set; }
         /// <summary>
